Replace Text only finds fragments whose letter case matches Find exactly. A text holding "Wall", "wall" and "WALL" therefore needs three components, or some pre-processing that also changes the case of everything else. Please let users choose, from the component's right-click menu, to ignore letter case when searching. It should be off by default, so existing definitions give the same results. It must work together with Recursive and must not loop forever when Replace holds Find in another case. The choice should show on the component, be undoable, and be saved with the document.

The replacement happens in one place, a loop that calls text.Replace(find, replace) and then decides whether to go round again. That overload of String.Replace compares characters exactly, so a fragment that differs from Find by a single capital letter is left alone. The only mode the component offers is RecursiveReplace, which controls how many passes run and has no bearing on what counts as a match. Someone who wants every spelling of a word replaced has nothing to switch on.

A small example shows the gap. With the text "Wall wall WALL", Find "wall" and Replace "door", the present loop makes one pass, and since both fragments have four letters the length does not change and it stops. The result is "Wall door WALL". With letter case ignored, the same inputs should give "door door door", also in one pass. With the option off, the answer has to remain "Wall door WALL".

I want this as a second toggle next to Recursive and not as a fourth input. A new input would alter the shape of the component, and definitions already saved with it would have to cope with that. The class already has a pattern for a mode: a public bool property, a checked menu item, a click handler that records undo, a canvas message and a key in Write and Read. An IgnoreCase property that follows the same route will feel familiar to users and to whoever maintains this next.

For the matching itself, the obvious wish is a String.Replace overload that takes a StringComparison. Older .NET Framework versions do not have it, and a Windows Forms plug-in like this one probably still targets one of them, so I do not want to lean on it. Regex.Replace with RegexOptions.IgnoreCase would work, but Find would have to be escaped and the dollar signs in Replace doubled, which is easy to get wrong for plain text substitution. A short scan with IndexOf and a StringBuilder says exactly what it does, at the cost of one extra using for System.Text.

The comparison should be OrdinalIgnoreCase. It is the natural partner of the exact comparison used today, and it does not depend on the culture of the machine, so a definition gives the same result on a Turkish system as on an English one. It also compares character by character, so a match always has the length of Find. The scan relies on that when it steps forward by find.Length. A culture-aware comparison can match stretches of a different length, and the step would then land in the wrong place.

The part that needs real care is the recursive stop condition. Today the loop breaks after one pass when replace.Contains(find) is true, because every pass would bring Find back. Contains is case-sensitive. If only the replacement learned to ignore case and this test stayed as it is, the two would disagree. Take the text "ab", Find "ab" and Replace "xABx", with both modes on. The first pass gives "xABx", Contains reports false, the next pass gives "xxABxx", and the text grows by two characters on every pass without end.

So the containment test has to follow the same rule as the search. I compute it once before the loop, through replace.IndexOf with either OrdinalIgnoreCase or Ordinal. In the example it is true when case is ignored, and the loop stops after one pass with "xABx". With the option off, the ordinal IndexOf answers the same question as Contains. The second pass then finds no lower-case "ab", the length stays at four, and the result is again "xABx", as it is now. Neither fragment changes between passes, so testing once is enough.

The other stop rule, an unchanged length, carries over as it stands. Since a match has the length of Find, equal-length fragments still mean exactly one pass. That gives users a handy way to normalise spelling: Find "wall" with Replace "Wall" turns every variant into "Wall" and stops. Recursion that shrinks the text behaves as the existing comment describes. With the text "aaab", Find "AB" and Replace "b", the present code finds nothing and returns "aaab", while both modes together go through "aab" and "ab" to "b".

The scan itself has a few edges to respect. If there is no match it returns the text it was given. Matches do not overlap, because the search resumes right after the previous one. Replaced text is not searched again within the same pass, which is how a single String.Replace pass behaves too. When a match ends at the end of the text, IndexOf is called with a start equal to the length, which is allowed and returns -1. An empty Find would be a problem for the scan, but String.Replace already throws on one, so that case has to be settled ahead of the loop, and I state that assumption beside the method.

The case-sensitive path keeps calling String.Replace directly. I could push both modes through the new scan, but that would put every existing definition on new code for no gain. Leaving the default branch on the same call is the simplest assurance that nobody's output shifts.

The rest is carrying the mode around. The canvas message has to tell four states apart: nothing, "Recursive", "Ignore Case", and both joined by a comma, with the two existing outcomes kept as they are. The click handler records undo before flipping the flag, as the recursive one does. Undo and copying most likely go through Write and Read, so the flag needs its own key there. Read already checks ItemExists before taking a value, and doing the same for the new key means older files load with the option off, the value set in the constructor. The key for the recursive flag is untouched.

A test should pin down the "Wall wall WALL" example with the option off and on, and the "aaab" example with both modes on. The most valuable case is Replace "xABx" with Find "ab" under both modes, which must finish with "xABx". Beyond that I would check matches at the very start and end of the text, an empty Replace that removes every variant, a write and read round trip of both flags, and a read from data that lacks the new key, which should leave the option off.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -14,6 +15,8 @@
   /// <summary>
   /// Replaces every occurrence of Find in Text. With Recursive on, it repeats the replacement until
   /// a pass leaves the text length unchanged, or runs one pass when Replace itself contains Find.
+  /// With Ignore Case on, Find also matches fragments that differ from it only in letter case, both
+  /// in Text and in that check on Replace.
   /// </summary>
   public class Component_ReplaceText : GH_Component
   {
@@ -21,6 +24,7 @@
       : base("Replace Text", "Rep", "Replace all occurences of a specific text fragment with another", "Sets", "Text")
     {
       RecursiveReplace = false;
+      IgnoreCase = false;
       UpdateMessage();
     }
 
@@ -74,23 +78,59 @@
       // Each pass replaces all occurrences. The loop stops on the first pass that keeps the
       // length. Example: "aaab" with F "ab" and R "b" gives "aab", then "ab", then "b", then "b"
       // again, and stops there. When F and R have equal length, only one pass ever runs. When R
-      // contains F, every pass would bring F back, so only one pass runs too.
+      // contains F, every pass would bring F back, so only one pass runs too. That check has to treat
+      // letter case the way the search does: with case ignored, F "ab" and R "xABx" would otherwise
+      // make the text grow forever.
+      StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      bool replaceContainsFind = replace.IndexOf(find, comparison) >= 0;
       while (true)
       {
-        text = text.Replace(find, replace);
+        if (IgnoreCase)
+          text = ReplaceIgnoringCase(text, find, replace);
+        else
+          text = text.Replace(find, replace);
         int newLength = text.Length;
         if (oldLength == newLength) { break; }
         oldLength = newLength;
-        if (RecursiveReplace == false || replace.Contains(find)) { break; }
+        if (RecursiveReplace == false || replaceContainsFind) { break; }
       }
       DA.SetData(0, text);
     }
 
+    /// <summary>
+    /// Runs one replacement pass over the text, matching find regardless of letter case.
+    /// The find fragment must not be empty.
+    /// </summary>
+    private static string ReplaceIgnoringCase(string text, string find, string replace)
+    {
+      int match = text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+      if (match < 0) { return text; }
+
+      StringBuilder result = new StringBuilder(text.Length);
+      int start = 0;
+      while (match >= 0)
+      {
+        // Copy the text between the previous match and this one, then the replacement. An ordinal
+        // match is always as long as find, so the search resumes right behind it.
+        result.Append(text, start, match - start);
+        result.Append(replace);
+        start = match + find.Length;
+        match = text.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+      }
+      result.Append(text, start, text.Length - start);
+      return result.ToString();
+    }
+
     public bool RecursiveReplace { get; set; }
+    public bool IgnoreCase { get; set; }
     private void UpdateMessage()
     {
-      if (RecursiveReplace)
+      if (RecursiveReplace && IgnoreCase)
+        Message = "Recursive, Ignore Case";
+      else if (RecursiveReplace)
         Message = "Recursive";
+      else if (IgnoreCase)
+        Message = "Ignore Case";
       else
         Message = null;
     }
@@ -98,6 +138,16 @@
     {
       var mnu = Menu_AppendItem(menu, "Recursive", Menu_RecursiveClicked, true, RecursiveReplace);
       mnu.ToolTipText = "Perform replacement until the text no longer changes";
+      var mnuCase = Menu_AppendItem(menu, "Ignore Case", Menu_IgnoreCaseClicked, true, IgnoreCase);
+      mnuCase.ToolTipText = "Replace fragments even if their letter case differs from F";
+    }
+    private void Menu_IgnoreCaseClicked(object sender, EventArgs e)
+    {
+      // As with the recursive mode, record undo before the flag flips.
+      RecordUndoEvent("Ignore Case");
+      IgnoreCase = !IgnoreCase;
+      UpdateMessage();
+      ExpireSolution(true);
     }
     private void Menu_RecursiveClicked(object sender, EventArgs e)
     {
@@ -111,14 +161,17 @@
     public override bool Write(GH_IWriter writer)
     {
       writer.SetBoolean("RecursiveReplace", RecursiveReplace);
+      writer.SetBoolean("IgnoreCase", IgnoreCase);
       return base.Write(writer);
     }
     public override bool Read(GH_IReader reader)
     {
-      // Files saved without this key keep the current setting.
+      // Files saved without one of these keys keep the current setting for it.
       if (reader.ItemExists("RecursiveReplace"))
         RecursiveReplace = reader.GetBoolean("RecursiveReplace");
-      // Refresh the canvas message so it matches the flag that was just read.
+      if (reader.ItemExists("IgnoreCase"))
+        IgnoreCase = reader.GetBoolean("IgnoreCase");
+      // Refresh the canvas message so it matches the flags that were just read.
       UpdateMessage();
       return base.Read(reader);
     }
